When the scaling of analog input 1 or 2 is rebuilt, the new engineering range is written straight into its two numeric controls. If a control does not accept the value, the handler dies with an ArgumentOutOfRangeException, leaving the new unit and decimals on screen beside a range that is only partly updated. The user should instead get a clear warning that names the input, the range that was refused and the limits the controls accept, and the previous engineering range should stay whole. Ranges that are accepted today must behave as before, without any message.

Both scaling handlers finish the same way in each of their branches: they set the decimals, write the unit name and then assign the lower and upper engineering values one after the other. Without scaling the values are copies of the electrical ones; with scaling they are multiplied by 1000. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing around these assignments deals with that. The comment in the input 1 branch even says so: each engineering control needs a Maximum of at least 1000 times the electrical one, 30000 for a 30 V input, or the assignment throws.

The exception comes at a bad moment. By then the scaling group is visible, the decimals are 0 and the unit reads "UT". The lower value may already be written while the upper one still belongs to the old range. The exception text speaks of a value and a control's limits, and says nothing about which analog input is affected or what range was intended. Since these are UI event handlers, the user probably ends up with the framework's generic error dialog, which is little help for fixing a configuration.

Take input 1 with an electrical range of 0 to 20, scaling on, and suppose the upper engineering control has a Maximum of 9999. Today the lower control receives 0, the upper one is asked for 20000 and throws, and the form keeps the old upper value next to the new unit. With the change, the lower control goes back to what it held, the upper one was never altered, and a warning says that analog input 1 cannot be set to 0 - 20000 UT and gives the accepted limits of both controls. If the Maximum were 50000 instead, both versions write 0 and 20000 and nothing is shown.

I want one private helper, ImpostaFondoScalaTecnico, that takes the input number, the unit, the two controls and the two values. The four pairs of assignments differ only in those arguments, so putting a try block in each branch would repeat the same message and the same recovery four times. The unit comes from the unit name text box, which each branch has just filled, so the warning shows "UT" or the electrical unit as appropriate without another decision.

Clamping the value to the control's Maximum would be the shortest way to avoid the exception, but it is wrong here. An upper limit cut from 20000 to 9999 looks plausible and silently changes what every reading means. Raising Maximum from the handler is no better: the control's limit may reflect what the device or the stored configuration can hold, and I would have to check that before overriding it. Refusing the range and saying why is the honest outcome.

I also considered comparing the values with Minimum and Maximum before writing. That duplicates a rule the control already owns, and not quite faithfully: during its own initialisation phase a NumericUpDown accepts a Value without checking it, so a comparison could refuse something that works today. A ValueChanged handler on the lower control could also conceivably move the limits of the upper one. Attempting the same two writes in the same order and catching ArgumentOutOfRangeException leaves every successful path as it is. The cost is that the same exception type raised from inside a ValueChanged handler would be reported as a refused range too, which I accept for so short a try block.

Recovery is small because a refused assignment leaves its own control untouched. If the lower value is refused, nothing has changed and putting the saved value back has no effect. If the upper value is refused, only the lower one has to return. The saved value is legal, because the control held it a moment earlier and nothing here changes its limits.

I do not undo the unit, the decimals or the visibility of the group. Those follow the choice the user just made, and with scaling on the group stays open so the range can be looked at. Forcing the combo back to its first entry would probably raise its event again and run the handler inside itself. The consequence is that the old numbers then stand under the new unit, so the warning says plainly that the previous range has been kept and should be checked.

The handler for input 1 is also called directly with null arguments from elsewhere in the form. The helper uses neither sender nor event args, so that call keeps working. One difference is that such a caller now carries on after the warning, where the exception used to cut it short. The warning is modal, so it would hold up unattended code that builds the form, but only in a situation that throws today. Its text is plain English in the code; moving it to the resources can follow separately.

Tests should pin both outcomes for both inputs. With generous limits, 0 to 20 must give 0 and 20000 with scaling and 0 and 20 without, and no warning. With an upper Maximum below the requested value, no exception may leave the handler and both engineering controls must hold their earlier values. It is worth giving the lower control a nonzero value first, since otherwise a missing restore would go unnoticed. The modal box has to be dismissed or intercepted in that second case.

@@ -58,7 +58,8 @@
 		/// typed. Index 0 means no scaling: the engineering range mirrors the electrical one, with
 		/// 3 decimals and the electrical unit name. Any other index shows the scaling group, uses 0
 		/// decimals and the unit "UT", and multiplies by 1000, so a 0 to 20 mA input becomes 0 to
-		/// 20000 UT.
+		/// 20000 UT. If the engineering controls do not accept the new range, the user is warned
+		/// and the previous engineering values stay in place.
 		/// </summary>
 		private void comboBoxAbilitaScalaturaAnIn1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -71,8 +72,9 @@
 				// Writing this text raises TextChanged, whose handler copies the unit onto the
 				// eight engineering-unit labels of input 1.
 				textBoxInAn1NomeUnitaTec.Text = TextBoxInAn1Unit1.Text;
-				NumericUpDownInAn1FondoScalaTecnico1.Value = NumericUpDownInAn1FondoScala1.Value;
-				NumericUpDownInAn1FondoScalaTecnico2.Value = NumericUpDownInAn1FondoScala2.Value;
+				ImpostaFondoScalaTecnico(1, textBoxInAn1NomeUnitaTec.Text,
+					NumericUpDownInAn1FondoScalaTecnico1, NumericUpDownInAn1FondoScala1.Value,
+					NumericUpDownInAn1FondoScalaTecnico2, NumericUpDownInAn1FondoScala2.Value);
 			}
 			else
 			{
@@ -80,10 +82,11 @@
 				NumericUpDownInAn1FondoScalaTecnico1Decimali.Value = 0m;
 				textBoxInAn1NomeUnitaTec.Text = "UT";
 				// Each engineering control needs a Maximum of at least 1000 times the electrical
-				// Maximum, which is 30000 for a 30 V input, or this assignment throws
-				// ArgumentOutOfRangeException.
-				NumericUpDownInAn1FondoScalaTecnico1.Value = NumericUpDownInAn1FondoScala1.Value * 1000m;
-				NumericUpDownInAn1FondoScalaTecnico2.Value = NumericUpDownInAn1FondoScala2.Value * 1000m;
+				// Maximum, which is 30000 for a 30 V input; otherwise the range is refused and
+				// the user is warned.
+				ImpostaFondoScalaTecnico(1, textBoxInAn1NomeUnitaTec.Text,
+					NumericUpDownInAn1FondoScalaTecnico1, NumericUpDownInAn1FondoScala1.Value * 1000m,
+					NumericUpDownInAn1FondoScalaTecnico2, NumericUpDownInAn1FondoScala2.Value * 1000m);
 			}
 		}
 		/// <summary>
@@ -102,16 +105,45 @@
 				// With no scaling the engineering unit is the electrical one, so switching the
 				// type to V also renames the engineering labels to V.
 				textBoxInAn2NomeUnitaTec.Text = TextBoxInAn2Unit1.Text;
-				NumericUpDownInAn2FondoScalaTecnico1.Value = NumericUpDownInAn2FondoScala1.Value;
-				NumericUpDownInAn2FondoScalaTecnico2.Value = NumericUpDownInAn2FondoScala2.Value;
+				ImpostaFondoScalaTecnico(2, textBoxInAn2NomeUnitaTec.Text,
+					NumericUpDownInAn2FondoScalaTecnico1, NumericUpDownInAn2FondoScala1.Value,
+					NumericUpDownInAn2FondoScalaTecnico2, NumericUpDownInAn2FondoScala2.Value);
 			}
 			else
 			{
 				groupBoxScalaturaAnIn2.Visible = true;
 				NumericUpDownInAn2FondoScalaTecnico1Decimali.Value = 0m;
 				textBoxInAn2NomeUnitaTec.Text = "UT";
-				NumericUpDownInAn2FondoScalaTecnico1.Value = NumericUpDownInAn2FondoScala1.Value * 1000m;
-				NumericUpDownInAn2FondoScalaTecnico2.Value = NumericUpDownInAn2FondoScala2.Value * 1000m;
+				ImpostaFondoScalaTecnico(2, textBoxInAn2NomeUnitaTec.Text,
+					NumericUpDownInAn2FondoScalaTecnico1, NumericUpDownInAn2FondoScala1.Value * 1000m,
+					NumericUpDownInAn2FondoScalaTecnico2, NumericUpDownInAn2FondoScala2.Value * 1000m);
+			}
+		}
+		/// <summary>
+		/// Writes the engineering range of an analog input. If either control refuses its value,
+		/// both keep the previous one and a warning names the input, the refused range and the
+		/// limits the controls accept.
+		/// </summary>
+		private void ImpostaFondoScalaTecnico(int ingresso, string unita, NumericUpDown tecnico1, decimal valore1, NumericUpDown tecnico2, decimal valore2)
+		{
+			decimal precedente1 = tecnico1.Value;
+			try
+			{
+				tecnico1.Value = valore1;
+				tecnico2.Value = valore2;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A refused value leaves its own control unchanged, so only the lower limit, which
+				// may already have been written, has to be put back.
+				tecnico1.Value = precedente1;
+				string messaggio = string.Format(
+					"Analog input {0}: the engineering range cannot be set to {1} - {2} {3}.\n" +
+					"The lower limit accepts {4} to {5}, the upper limit {6} to {7}.\n" +
+					"The previous range has been kept: check it before using this input.",
+					ingresso, valore1, valore2, unita,
+					tecnico1.Minimum, tecnico1.Maximum, tecnico2.Minimum, tecnico2.Maximum);
+				MessageBox.Show(messaggio, "Analog input " + ingresso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		/// <summary>
